DialogConfirm hides an answer button when its label is blank, but only if the labels go through the constructor that takes a message. Code that creates the dialog without arguments and then sets the label properties, as most callers do, gets a visible button with no caption instead. A blank label should hide its button, and a label with text should show it, however and whenever the label is set on the dialog's own thread. The label property should always read back the value given, even a blank one passed to the constructor. Dialogs with ordinary labels must look and answer as now.

The dialog has two ways to receive its labels, and they do not follow the same rule. The constructor that takes a message checks labelOk and labelCancel with IsNullOrWhiteSpace and sets the Visibility of BttOk and BttNo to match. The LabelButtonOk and LabelButtonCancel setters only store the value and raise the change notification. Nothing on that second path looks at whether the text is blank, so the rule belongs to one constructor and not to the dialog.

That matters because the property path is the popular one. Project.cs creates the dialog without arguments and assigns the labels afterwards, and the magazine window does the same through an object initializer. Those callers all pass real captions, so nothing is wrong for them today. But the moment one of them wants a message with a single button, the natural move is to set the other label to an empty string, and that does not do what the constructor's comment would lead one to expect.

Take a concrete case: a dialog made without arguments, then LabelButtonCancel set to "". Under the present lines the field becomes "", the notification goes out, and BttNo keeps whatever visibility it had, so the user probably sees an empty button beside the Ok one. Under the new lines the same assignment stores "", collapses BttNo and then notifies. If LabelButtonCancel is later set to "Reload", BttNo becomes visible again with that caption, assuming the caption is bound to the property.

The second case is the message constructor called with a labelCancel of "". Today it collapses BttNo but skips the assignment, so LabelButtonCancel still reads "No", the default that the parameterless constructor put there. A hidden button with a caption is a small lie, and it has a consequence: assigning LabelButtonCancel afterwards changes the text yet leaves the button collapsed. With the rule in the setter, the property reads "" and a later "No" brings the button back.

I weigh keeping that leftover default, since it is a visible result of the present constructor. To keep it, either the constructor needs its own branch again, or the setter has to swallow blank values and return something other than what was assigned. The first restores the duplicate rule I want to be rid of, and the second makes the property surprising. Reading back what was given is simpler, and I state it in the constructor's summary so the difference is deliberate.

The place for the rule is therefore the setters. Each one hands its button and the new value to a small private helper, ShowIfLabelled, which chooses Collapsed for null, empty or whitespace and Visible for anything else. It uses the same IsNullOrWhiteSpace test that the constructor uses now, so a label of three spaces hides a button exactly as it does through the constructor. The constructor then shrinks to plain assignments of the two labels.

Another route would be to bind each button's Visibility in the markup to a derived property or a converter. That spreads one rule over the markup and the class, and this class already addresses BttOk and BttNo directly from the constructor. Following that habit keeps the whole behaviour in one place and needs no change to the markup. The helper takes a UIElement, because Visibility is all it needs from the button.

Order matters inside the class. The setters now touch BttOk and BttNo, which exist only once InitializeComponent has run. The parameterless constructor calls InitializeComponent first and assigns the default labels after it, and the message constructor chains to it through this(), so both paths are safe. That dependency used to matter only to the message constructor, so I put a comment beside the default labels to stop someone moving them up later.

Within a setter I update the button before raising the notification. A subscriber that reacts to LabelButtonOk changing then finds the button already in its matching state, rather than one step behind. The stored value is assigned before either, so the getter is right at both points. No new property name is announced, because visibility is not exposed as a property of the dialog's own.

There is one new demand on callers. A setter that writes to a control has to run on the thread that owns the dialog, whereas a setter that only stores a string and notifies can be tolerated from elsewhere. The known callers assign labels straight after constructing the dialog, so this probably affects nobody, but I record it in the property comments. The parameterless constructor now also marks both buttons Visible through its defaults. They are presumably visible in the markup already, since Project.cs handles both the YES and NO answers, but that should be checked there.

Blanking both labels collapses both buttons, just as the constructor allows today. I do not turn that into an exception, because it would reject a call that is accepted now, and a caller may still close the window by other means. Nothing in the click handlers needs to change: hiding a button only means its handler is not reached by a click, and the answers given by the buttons that remain are recorded as before.

A test should run on an STA thread, construct the dialog without showing it, and pin the rule on both paths. Setting LabelButtonCancel to "", null and "   " should each give a collapsed BttNo, and a following "No" should give a visible one, with the same checks for LabelButtonOk and BttOk. Constructing with a blank labelCancel should collapse BttNo and read back the blank value, while the default arguments should leave both buttons visible with "Ok" and "No". A subscriber to PropertyChanged that inspects the button when notified would pin the ordering too.

@@ -4,6 +4,10 @@
  * XAML can update. The message constructor chains to the parameterless one, which runs
  * InitializeComponent before any button is touched. Each click handler sets Response before
  * DialogResult, because setting DialogResult ends a window shown with ShowDialog.
+ *
+ * Each label also decides whether its button shows: a label with text shows the button and a
+ * blank one collapses it. The label setters apply this rule, so it holds for both constructors,
+ * for object initializers and for labels changed later.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -34,20 +38,40 @@
         }
 
         string _LabelButtonOk;
+        /// <summary>
+        /// Caption of button Ok. A null or blank caption hides the button, any other shows it.
+        /// Set it on the thread that owns the dialog.
+        /// </summary>
         public string LabelButtonOk {
             get { return _LabelButtonOk; }
-            set { _LabelButtonOk = value; NotifyPropertyChanged("LabelButtonOk");}
+            set {
+                _LabelButtonOk = value;
+                // The button changes first, so that listeners find it matching the new label.
+                ShowIfLabelled(BttOk, value);
+                NotifyPropertyChanged("LabelButtonOk");
+            }
         }
 
         string _LabelButtonCancel;
+        /// <summary>
+        /// Caption of button No. A null or blank caption hides the button, any other shows it.
+        /// Set it on the thread that owns the dialog.
+        /// </summary>
         public string LabelButtonCancel {
             get { return _LabelButtonCancel; }
-            set { _LabelButtonCancel = value; NotifyPropertyChanged("LabelButtonCancel");}
+            set {
+                _LabelButtonCancel = value;
+                // The button changes first, so that listeners find it matching the new label.
+                ShowIfLabelled(BttNo, value);
+                NotifyPropertyChanged("LabelButtonCancel");
+            }
         }
 
         /// <summary>
         /// if labelOk is not null or blank: show button Ok 
         /// if labelCancel is not null or blank: show button No
+        /// A blank label hides its button, and the label property then reads back that blank
+        /// value instead of the default label.
         /// </summary>
         /// <param name="message">Message to display</param>
         /// <param name="labelOk">Label button OK </param>
@@ -56,21 +80,10 @@
     
             Message = message;
 
-            // A null, empty or whitespace label collapses its button and keeps the default label
-            // set by the parameterless constructor. For example, labelCancel "" hides BttNo.
-            if (!String.IsNullOrWhiteSpace(labelOk)) {
-                LabelButtonOk = labelOk;
-                BttOk.Visibility = Visibility.Visible;
-            } else {
-                BttOk.Visibility = Visibility.Collapsed;
-            }
-
-            if (!String.IsNullOrWhiteSpace(labelCancel)) {
-                LabelButtonCancel = labelCancel;
-                BttNo.Visibility = Visibility.Visible;
-            } else {
-                BttNo.Visibility = Visibility.Collapsed;
-            }
+            // The label setters show or collapse the buttons. For example, labelCancel "" hides
+            // BttNo.
+            LabelButtonOk = labelOk;
+            LabelButtonCancel = labelCancel;
         }
 
         /// <summary>
@@ -82,8 +95,24 @@
         {
             InitializeComponent();
             Message = String.Empty;
+            // The label setters touch BttOk and BttNo, so they must stay after
+            // InitializeComponent, which creates both buttons.
             LabelButtonOk = "Ok";
             LabelButtonCancel = "No";
+        }
+
+        /// <summary>
+        /// Shows a button whose label has text and collapses one whose label is null, empty or
+        /// whitespace, so that the user is never offered a button without a caption.
+        /// </summary>
+        /// <param name="button">Button that carries the label</param>
+        /// <param name="label">Label just given to that button</param>
+        private static void ShowIfLabelled(UIElement button, string label)
+        {
+            if (String.IsNullOrWhiteSpace(label))
+                button.Visibility = Visibility.Collapsed;
+            else
+                button.Visibility = Visibility.Visible;
         }
 
         private void BttOk_Click(object sender, RoutedEventArgs e)
